An ImageButton can stay drawn as pressed after the press has ended, for example when it is disabled while held, or when a dialog interrupts the press. It should look pressed only while a press is really in progress, so users are not misled.

MouseIsDown is set to true at the end of OnMouseDown and returns to false at the end of OnMouseUp. That assumes every press finishes with a mouse-up delivered to this control, and Windows does not promise that. A disabled window gets no mouse input, and a window that loses the mouse capture does not hear about a release that happens elsewhere. OnEnabledChanged only calls Invalidate, so it repaints with whatever the flag still holds.

Take a button that is held down while some code sets Enabled to false. Today MouseIsDown is true, no mouse-up arrives, and on re-enabling it is still true, so the button probably comes back with its pressed look and nobody touching it. With the new lines the flag is false as soon as the button is disabled. An ordinary press and release is unaffected: the control holds the capture when OnMouseDown runs, so the flag becomes true, and OnMouseUp clears it. A click handler that opens a dialog also gains, because WinForms raises Click before MouseUp. Today the button stays pressed for as long as the dialog is open, whereas losing the capture will now end the pressed look.

Losing the capture is the right signal because it covers dialogs, window switches and other controls taking over the mouse in one place. Clearing the flag when the pointer leaves would be simpler, but it would change how a press dragged off the button looks, which is not the fault here. I still clear the flag explicitly on disabling, so that rule does not rest on the order of system messages.

One ordering trap remains. base.OnMouseDown runs the MouseDown subscribers first, and one of them may disable the button or release the capture. Setting true afterwards would bring the stale state back, so the flag takes the value of Capture at that point: false after such a handler, true otherwise. Tests should pin down disabling during a press, losing the capture during a press, a MouseDown handler that sets Capture to false, and the plain press and release.

@@ -250,11 +250,22 @@
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
-			MouseIsDown = true;
+			// A MouseDown handler may already have ended the press, by disabling the button or
+			// releasing the capture.
+			MouseIsDown = Capture;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
+			MouseIsDown = false;
+		}
+
+		/// <summary>
+		/// Without the capture the mouse-up may never reach this control, for example when a
+		/// dialog opens during the press, so losing it ends the pressed state.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
 			MouseIsDown = false;
 		}
 
@@ -275,6 +286,10 @@
 
 		protected override void OnEnabledChanged(EventArgs e) {
 			base.OnEnabledChanged(e);
+			if (!Enabled) {
+				// A disabled control gets no mouse-up, so a press held at this moment ends here.
+				MouseIsDown = false;
+			}
 			Invalidate();
 		}
 
